Tuning values can be read from the config as whole numbers, doubles or floats, but there is no way to ask for a simple on/off switch. A caller has to fake one with a number and a comparison. Switches should be readable as true or false, be toggled in the debug display with a hint of what the numbers mean, and be saved like any other setting.

A setting here is a name with a number behind it, and the comment on ConfigValue says so: int, float and double all end up as a double. The getters follow the same split. GetDouble takes a default, a minimum, a maximum, an interval and a rounding, and registers a debug variable seeded from the stored value. None of that suits a switch. Someone who wants one today has to write something like GetInt("X", 1, 0, 1, 1) != 0, repeat the range and interval each time, and live with a bare number on the debug display.

I want a getter that takes only a name and a bool default and returns a bool. The open question is what sits underneath. A dedicated bool variable type in the debug manager would be tidier on screen, but I don't know that one exists, and adding it would reach well beyond this class. An IntVariable limited to 0 and 1 with an interval of 1 does the job with what is already used here. The label can carry the meaning, so it ends in "(0 = off, 1 = on)" after the number. Values also stays a list of doubles, so saved configs keep their shape and a switch is just another entry holding 1 or 0.

The case that needs care is a stored number that is neither 0 nor 1, which a hand-edited file can easily contain. Casting it to int would turn 0.5 into 0 and would pass 5 through as a seed outside the variable's range. I treat anything other than 0 as on and seed with 1. A stored 0.5 or 5 therefore registers as 1 and a stored 0 as 0. Provided the debug manager hands that seed back, the first two read as true, and 1 is what gets written to Values, so the odd number is gone at the next save.

With nothing stored and a default of true, the seed is 1, the result should be true, and the name is stored with 1. With a default of false, the same path gives 0 and false. As with GetDouble, registration only happens while the name is unknown to the debug manager, so a different default on a later call has no effect on the seed. The comment on ConfigValue would become incomplete, so it has to mention bools and how they are held.

Existing callers, which use the int, double and float getters for things like season length and fade times, are untouched. Tests should pin down both defaults with an empty Values list, a stored 0 overriding a default of true, and a stored 5 or 0.5 reading as true and leaving 1 in Values. It is also worth setting the debug variable from 1 to 0 and checking that the next read gives false and stores 0.

@@ -17,7 +17,8 @@
     public class ConfigSettings
     {
         /// <summary>
-        /// Int, float and double settings are all held here as a double.
+        /// Int, float, double and bool settings are all held here as a double. A bool is held as
+        /// 1 for on and 0 for off.
         /// </summary>
         public class ConfigValue
         {
@@ -62,6 +63,25 @@
             return value;
         }
 
+        /// <summary>
+        /// An on/off setting. Its debug variable is an int that goes from 0 (off) to 1 (on), and
+        /// the same number is kept in Values.
+        /// </summary>
+        public bool GetBool(string name, bool defaultValue)
+        {
+            int defaultNumber = defaultValue ? 1 : 0;
+            if (!BaseGame.debugmanager.HasVariable(name))
+            {
+                // A config file edited by hand can hold any number. Everything but 0 counts as on
+                // and is seeded as 1, so the variable starts inside its range.
+                int seed = Stored(name, defaultNumber) != 0 ? 1 : 0;
+                BaseGame.debugmanager.AddVariable(name, new IntVariable(seed, 0, 1, 1, name + " {0} (0 = off, 1 = on)"));
+            }
+            bool value = BaseGame.debugmanager.SyncVariable(name, defaultNumber) != 0;
+            Store(name, value ? 1 : 0);
+            return value;
+        }
+
         public double GetDouble(string name, double defaultValue, double min, double max, double interval, int rounding = 1)
         {
             if (!BaseGame.debugmanager.HasVariable(name))
